When a couple is converted to its DTO, only the man's team counts. If the two partners skate for different clubs, the lady's club is missing from the participation text and her team's coaches are missing from the coach list. If the man has no team, the couple has no NOC code, even when the lady's team would supply one. Please take both partners into account: name both clubs when they differ, list the coaches of both teams without repeating anyone, and use the lady's NOC code when the man's is missing. Couples sharing one team should read as they do today.

The Couple to CoupleDto map fills three members from the same starting point. NocCode follows couple.Man.Team.Nation.IocCode, Participation follows couple.Man.Team.Name, and Coaches is projected from couple.Man.Team.Coaches. The comment above the map says outright that the lady's team is not consulted. That is harmless while both partners belong to one team, but a couple made up of skaters from two clubs loses half its information, and nothing in the DTO hints that anything was left out.

Take a man whose team is named "Club A" and a lady whose team is named "Club B", with coach X in the first team and coach Y in the second. Under the present lines Participation is "Club A" and Coaches holds X only. What I want is "Club A / Club B" with X and Y. Now take a man without a team and a lady whose team belongs to a nation with IOC code "AUT". The present path stops at the missing team, so NocCode most likely ends up null, since AutoMapper normally guards member chains in these expressions. It should become "AUT".

The three members need slightly different rules, so I don't want one blunt merge. A NOC code is a single value, and joining two would break anything that treats it as a code. The man's therefore stays first choice and the lady's is only a fallback for null. Participation is display text, so both names can appear, man first, which keeps the familiar name at the front. Coaches is a collection, so it becomes the union of both teams.

I can't write this directly in the MapFrom lambdas, because they are expression trees and the null-conditional operator is not allowed in them. Nested conditionals would compile but be hard to read. Small private static methods called from the expressions solve that and keep the map itself short. The alternative is to do the work in the existing AfterMapCoupleToCoupleDto step, but then the member rules would still claim the man's team as the only source and be corrected later, which is harder to follow. That step runs after the members, so I should still check that it does not overwrite any of these three values.

For Participation, the case that matters most is the shared club. If the lady's team name is empty or equal to the man's, the helper returns the man's name untouched, including null, so such couples read exactly as before. Only when the man's name is null or empty does the lady's stand alone. Comparing names rather than team objects also avoids "Club A / Club A" if the two partners happen to carry separate instances of the same team.

For Coaches, GetCoupleTeams drops missing teams and returns a shared team once. I also skip a team whose Coaches is null, because SelectMany would throw on it. Distinct has to come before the projection to PersonDto: the projection creates a new object for every coach, so someone coaching both clubs could otherwise turn up twice. This relies on the same coach being the same object, or comparing equal, in both teams, which is probably so for entities loaded together. The projection of names stays as it is.

Two other things follow. The comment on the CoupleEntryDto map contrasts its NocCode with the man's team in the CoupleDto map, which would no longer be accurate, so it should speak of the partners' teams; its own rule, reading the couple's Nation, is not touched. The constructor must also stay parameterless, since both startup programs register the profile by type through AddProfile.

Tests should pin the two-club couple with its joined text and both coaches, the shared-team couple with a single name, and a coach belonging to both teams appearing once. They should also cover a man without a team, where the lady supplies all three values, and partners from two nations, where the man's code still wins. A couple in which neither partner has a team should yield a null NocCode and Participation and no coaches.

@@ -4,7 +4,9 @@
  * DTOs. All maps are declared in the profile constructor, so AutoMapper picks them up when the
  * profile is added to a mapper configuration. Several maps delegate to resolver or converter
  * types, and others run AfterMap/BeforeMap helpers of this partial class, which execute after or
- * before member mapping. Two member conditions read ApplicationConfiguration.IqConfiguration at
+ * before member mapping. The Couple to CoupleDto map combines the teams of both partners through
+ * the private helpers below the constructor.
+ * Two member conditions read ApplicationConfiguration.IqConfiguration at
  * mapping time, so toggling those flags changes results without rebuilding the configuration.
  */
 using AutoMapper;
@@ -247,12 +249,18 @@
         CreateMap<SegmentParameterDto, Segment>()
            .ForMember(segment => segment.Id, opt => opt.MapFrom(parameter => parameter.Index));
 
-        // NocCode, Participation and Coaches are all read from the Man's team; the lady's team is
-        // not consulted.
+        // NocCode, Participation and Coaches consider the teams of both partners: the man's NOC
+        // code wins over the lady's, differing team names are joined, and the coaches of both
+        // teams are listed. Distinct runs before the projection, so a coach of both teams appears
+        // only once.
         CreateMap<Couple, CoupleDto>()
-           .ForMember(dto => dto.NocCode, opt => opt.MapFrom(couple => couple.Man.Team.Nation.IocCode))
-           .ForMember(dto => dto.Participation, opt => opt.MapFrom(couple => couple.Man.Team.Name))
-           .ForMember(dto => dto.Coaches, opt => opt.MapFrom(couple => couple.Man.Team.Coaches.Select(athlete => new PersonDto
+           .ForMember(dto => dto.NocCode, opt => opt.MapFrom(couple => GetCoupleNocCode(couple)))
+           .ForMember(dto => dto.Participation, opt => opt.MapFrom(couple => GetCoupleParticipation(couple)))
+           .ForMember(dto => dto.Coaches, opt => opt.MapFrom(couple => GetCoupleTeams(couple)
+                                                                               .Where(team => team.Coaches != null)
+                                                                               .SelectMany(team => team.Coaches)
+                                                                               .Distinct()
+                                                                               .Select(athlete => new PersonDto
                                                                                                 {
                                                                                                     FirstName = athlete.FirstName,
                                                                                                     LastName = athlete.LastName,
@@ -345,7 +353,7 @@
            .ForMember(dto => dto.OfficialIndex, opt => opt.MapFrom(official => official.Index))
            .ForMember(dto => dto.Id, opt => opt.MapFrom(official => official.Id));
 
-        // NocCode comes from the couple's own Nation here, not from the Man's team as in the
+        // NocCode comes from the couple's own Nation here, not from the partners' teams as in the
         // CoupleDto map; SetLadiesAndMenOrderForEntry runs afterwards.
         CreateMap<Couple, CoupleEntryDto>()
            .ForMember(e => e.NocCode, o => o.MapFrom(competitor => competitor.Nation.IocCode))
@@ -506,4 +514,36 @@
         // Self-map for copying one custom level DTO onto another.
         CreateMap<CustomLevelDto, CustomLevelDto>();
     }
+
+    /// <summary>
+    /// Returns the teams of the man and the lady, in that order. Missing teams are left out and a
+    /// shared team is returned once.
+    /// </summary>
+    private static IEnumerable<Team> GetCoupleTeams(Couple couple)
+    {
+        return new[] { couple.Man?.Team, couple.Lady?.Team }.Where(team => team != null).Distinct();
+    }
+
+    /// <summary>
+    /// Returns the IOC code of the man's team, or that of the lady's team when the man has none.
+    /// </summary>
+    private static string GetCoupleNocCode(Couple couple)
+    {
+        return couple.Man?.Team?.Nation?.IocCode ?? couple.Lady?.Team?.Nation?.IocCode;
+    }
+
+    /// <summary>
+    /// Returns the team name shared by both partners, or both names as "man / lady" when they differ.
+    /// </summary>
+    private static string GetCoupleParticipation(Couple couple)
+    {
+        var manTeamName = couple.Man?.Team?.Name;
+        var ladyTeamName = couple.Lady?.Team?.Name;
+        if (string.IsNullOrEmpty(ladyTeamName) || ladyTeamName == manTeamName)
+        {
+            return manTeamName;
+        }
+
+        return string.IsNullOrEmpty(manTeamName) ? ladyTeamName : $"{manTeamName} / {ladyTeamName}";
+    }
 }
